The list tests check that header clicks reorder the top-level nodes and that a header drag widens the first column. They never check that pointer and keys still find the right rows and columns afterwards. A sorted list could still route clicks, arrow keys, plus boxes or check boxes to the old row positions. A resized column could still report its old boundary. I want tests for sorting by the text column, sorting while a branch is expanded, the check box after a sort, and clicks, hover and header clicks after widening or narrowing the first column.

The suite already drives the list through its layout in two ways. HeaderClickSortsByNumberThenReversesAndCanBeCancelled clicks the second column's header at x=250 and checks the new top-level order through Order(). EventsReportTheColumnUnderThePointerAndHeaderEdgeResizes drags the first column's edge from 220 to 260 and checks the width. Both tests stop at the model. Neither asks whether the next click lands on what the user now sees in that place.

That is the gap. A control can reorder its node collection correctly and still hit-test rows from a cached list of visible rows built before the sort. It can also update Columns[0].Width and still decide columns from stale offsets. The tests that examine hit-testing do so only on the untouched layout, with Library, Demo and Tests in their added order and, apart from the final drop, the first column 220 wide.

The new tests need to know which node a click made current and which column a click reported. Today each test that needs the current node adds its own anonymous Change handler and keeps a local variable. I could repeat that pattern five more times, but the layout tests ask the same two questions again and again. So the constructor subscribes once to Change and NodeClick, storing the results in m_objChanged and m_nClickedColumn. Two small helpers sit beside Order(). ClickRow(nRow) clicks at x=100 and returns the current node. ColumnAt(x, nRow) resets the column to -1, clicks and returns what NodeClick reported. The existing tests keep their own handlers. An extra subscriber does not change what they observe, because every handler receives the same event.

ClickRow has one trap. If the clicked row is already current, Change may not fire at all. In that case m_objChanged holds whatever it held before, possibly null if nothing has changed since the form was shown. Every new test that uses ClickRow therefore makes sure its first ClickRow targets a node that cannot be current yet. I note this in the file's opening comment so the next person adding a layout test knows about it.

The first new test sorts by number and then uses the pointer and keys. With a row height of 16, RowY(0) is 50 + 0 + 8 = 58. Before any sort, a click there makes Library current. After one header click at x=250, Order() gives "Tests Demo Library", so the same click must make Tests current. A click on RowY(2), y = 90, must give Library, and Up from there must give Demo. The test then checks ctrl+Home and ctrl+End across a reversed sort as well.

The second test sorts by the text column, which nothing exercises today. x=100 on the header lies in the first column, since that column is 220 wide. Ascending by name gives "Demo Library Tests" and the second click gives "Tests Library Demo". An AfterColumnSort handler asserts that the reported columns are exactly { 0 }, mirroring the existing { 1 } check, and a counter confirms two sorts. After the reverse, Library sits on row 1. Its plus box at x=10 must therefore be on RowY(1), not RowY(0). Once Library is expanded, its three children take rows 2 to 4, which puts Demo on row 5.

The third test covers the expanded case. I expand Library, then sort by number. The top-level order becomes Tests, Demo, Library, and Library should stay expanded with its children directly below it on rows 3 to 5. I do not know whether the sort also reorders children, so the test only demands that those three rows hit three distinct nodes, each one of Library's original children. Closing the plus box on RowY(2) must collapse Library. Afterwards row 0 must hit Tests and row 2 Library.

The fourth test is the check box. Today CheckBoxCellTogglesInItsColumn finds Tests' box at CheckX on RowY(2). After the number sort, Tests is row 0, so two clicks on CheckX at RowY(0) must flip Tests' cell to "1" and back to "0", and CheckClick must name column 2. A click on CheckX at RowY(2) then hits Library's box. I do not know Library's starting value, so I only assert that Tests' cell is untouched.

The fifth test is the column geometry. It first pins the baseline through a new FirstColumnWidth constant of 220, which the header comments already imply. Ten pixels either side of the edge, x=210 reports column 0 and x=230 column 1. The drag to 260 must then move that boundary. Today x=250 on a row is column 1. After the drag the same point must be column 0, and x=290 must be column 1. That point is still inside the second column, because the existing test places x=250 in column 1, so the second column is more than 30 wide.

Hover must follow the same edge. Moving from x=360 to x=250 must make ListMouseOver report column 0. The header must follow too: a click at x=250 now sorts by names, giving "Demo Library Tests". Right after the drag, the test checks the order is still "Library Demo Tests", so the resize drag itself did not count as a header click and sort. Finally a drag from 260 to 180 narrows the column. Then x=170 reports 0 and x=200 reports 1, since the second column's width of over 30 keeps 200 inside it.

Consecutive clicks need some care, because the control may read two quick clicks close together as a double click. A double click on Demo would expand it and shift every row below. Apart from the two check-box clicks at the same point, where two clicks follow each other on the same row, they are 20, 30 or 40 pixels apart, well beyond a double-click area. The row clicks otherwise alternate between rows.

I keep every new test on a fresh form, like the others, and I reuse the existing positions and names: HeaderY, CheckX, RowY and Order. The only additions to the fixture are the constant, the two fields, the two subscriptions and three helpers. A ClickHeader helper just wraps the header click, so the new tests read as what they do.

I do not touch any existing assertion. The opening comment gets three sentences describing the shared handlers and the current-row caveat, since its description of the fixture would otherwise be incomplete.

@@ -4,7 +4,10 @@
  * RowY(n) is the vertical middle of the n-th visible row below ItemsTop, so a row height of 16
  * puts RowY(2) at 50 + 32 + 8 = 90. The list's Change event follows the current node, and Order
  * reads the first cell of each top-level node. Several tests expand Library, whose children
- * Painting, Printing and Conversion come before Demo and Tests.
+ * Painting, Printing and Conversion come before Demo and Tests. The fixture also records the node
+ * of the last Change event and the column of the last NodeClick event. The sorting and resizing
+ * tests use these to check that clicks follow the new row order and column edges. A click on a
+ * row that is already current may raise no Change, so those tests click another row first.
  */
 using System;
 using System.Drawing;
@@ -27,8 +30,11 @@
 		/// </summary>
 		private const int HeaderY = 38;
 		private const int CheckX = 407; // middle of the Done column, stretched to the right edge
+		private const int FirstColumnWidth = 220; // the first column's width before any resize
 		private readonly ExampleForm m_objForm = new ExampleForm();
 		private readonly int m_nRowHeight;
+		private zalvevikNodeItem m_objChanged; // the node the last Change event named
+		private int m_nClickedColumn = -1; // the column the last NodeClick event named
 
 		public ListJobsTests()
 		{
@@ -40,6 +46,9 @@
 			// which RowY relies on.
 			using (Graphics g = List.CreateGraphics())
 				m_nRowHeight = List.LineItemHeight(g, List.Nodes[0]);
+			// The layout tests read the node and the column a click lands on from these two.
+			List.Change += delegate(object s, ChangeEventArgs e) { m_objChanged = e.Item; };
+			List.NodeClick += delegate(object s, NodeClickEventArgs e) { m_nClickedColumn = e.Column; };
 		}
 
 		public void Dispose()
@@ -60,6 +69,32 @@
 			foreach (zalvevikNodeItem objNode in List.Nodes)
 				strOrder += objNode[0] + " ";
 			return strOrder.Trim();
+		}
+
+		/// <summary>
+		/// Clicks the middle of the given visible row at x=100, inside the first column, and
+		/// returns the node that is current afterwards.
+		/// </summary>
+		private zalvevikNodeItem ClickRow(int nRow)
+		{
+			UserInput.Click(List, 100, RowY(nRow));
+			return m_objChanged;
+		}
+
+		/// <summary>
+		/// Clicks the given visible row at x and returns the column NodeClick reported, or -1 when
+		/// it did not fire.
+		/// </summary>
+		private int ColumnAt(int x, int nRow)
+		{
+			m_nClickedColumn = -1;
+			UserInput.Click(List, x, RowY(nRow));
+			return m_nClickedColumn;
+		}
+
+		private void ClickHeader(int x)
+		{
+			UserInput.Click(List, x, HeaderY);
 		}
 
 		[Fact]
@@ -127,6 +162,54 @@
 		}
 
 		[Fact]
+		public void SortedRowsTakeClicksAndKeysInTheirNewOrder()
+		{
+			zalvevikNodeItem objLibrary = List.Nodes[0], objDemo = List.Nodes[1], objTests = List.Nodes[2];
+
+			// Sorted by number the rows run Tests, Demo, Library, and clicks and keys must follow
+			// that order rather than the order the nodes were added in.
+			ClickHeader(250);
+			Assert.Equal("Tests Demo Library", Order());
+			Assert.Same(objTests, ClickRow(0));
+			Assert.Same(objLibrary, ClickRow(2));
+			UserInput.Key("Up");
+			Assert.Same(objDemo, m_objChanged);
+			UserInput.Key("ctrl+Home");
+			Assert.Same(objTests, m_objChanged);
+
+			// The reversed sort puts Library back on top and Tests at the bottom.
+			ClickHeader(250);
+			Assert.Equal("Library Demo Tests", Order());
+			Assert.Same(objLibrary, ClickRow(0));
+			UserInput.Key("ctrl+End");
+			Assert.Same(objTests, m_objChanged);
+		}
+
+		[Fact]
+		public void HeaderClickOnTheTextColumnSortsByNameAndMovesThePlusBox()
+		{
+			int nAfter = 0;
+			// Each completed sort must report column 0 alone.
+			List.AfterColumnSort += delegate(object s, AfterColumnSortEventArgs e) { Assert.Equal(new[] { 0 }, e.Columns); nAfter++; };
+
+			// x=100 lies in the first column's header, which holds the names.
+			ClickHeader(100);
+			Assert.Equal("Demo Library Tests", Order());
+			ClickHeader(100);
+			Assert.Equal("Tests Library Demo", Order());
+			Assert.Equal(2, nAfter);
+
+			// Library is now row 1, and its plus box has moved down with it.
+			zalvevikNodeItem objLibrary = List.Nodes[1];
+			Assert.Equal("Library", objLibrary[0]);
+			UserInput.Click(List, 10, RowY(1));
+			Assert.True(objLibrary.IsExpanded);
+			// Library's three children take rows 2 to 4, so Demo, last in reversed name order, is
+			// row 5.
+			Assert.Same(List.Nodes[2], ClickRow(5));
+		}
+
+		[Fact]
 		public void ClicksAndKeysSelectAndMoveTheCurrentNode()
 		{
 			zalvevikNodeItem objCurrent = null;
@@ -177,6 +260,32 @@
 		}
 
 		[Fact]
+		public void SortingAnExpandedListKeepsChildrenUnderTheirParent()
+		{
+			zalvevikNodeItem objLibrary = List.Nodes[0];
+			UserInput.Click(List, 10, RowY(0)); // Library expanded: Library, Painting, Printing, Conversion, Demo, Tests
+			zalvevikNodeItem[] arrChildren = { objLibrary.Nodes[0], objLibrary.Nodes[1], objLibrary.Nodes[2] };
+
+			// Sorted by number, Library moves to row 2 with its branch still open. Its three
+			// children fill rows 3 to 5, in whatever order the sort leaves them.
+			ClickHeader(250);
+			Assert.Equal("Tests Demo Library", Order());
+			Assert.True(objLibrary.IsExpanded);
+			zalvevikNodeItem[] arrHits = { ClickRow(3), ClickRow(4), ClickRow(5) };
+			foreach (zalvevikNodeItem objHit in arrHits)
+				Assert.Contains(objHit, arrChildren);
+			Assert.NotSame(arrHits[0], arrHits[1]);
+			Assert.NotSame(arrHits[1], arrHits[2]);
+			Assert.NotSame(arrHits[0], arrHits[2]);
+
+			// Library's plus box is now on row 2. Closing it leaves Tests, Demo and Library.
+			UserInput.Click(List, 10, RowY(2));
+			Assert.False(objLibrary.IsExpanded);
+			Assert.Same(List.Nodes[0], ClickRow(0));
+			Assert.Same(objLibrary, ClickRow(2));
+		}
+
+		[Fact]
 		public void ListClearedAndFilledAgainShowsItsNewNodesFromTheFirstRow()
 		{
 			zalvevikNodeItem objCurrent = null;
@@ -270,6 +379,26 @@
 			Assert.Equal("0", objTests[2]);
 
 			UserInput.Click(List, CheckX + 40, RowY(2)); // beside the box
+			Assert.Equal("0", objTests[2]);
+		}
+
+		[Fact]
+		public void CheckBoxFollowsItsNodeAfterSorting()
+		{
+			int nColumn = -1;
+			List.CheckClick += delegate(object s, CheckEventArgs e) { nColumn = e.Column; };
+			zalvevikNodeItem objTests = List.Nodes[2];
+
+			// Sorted by number, Tests is row 0, so its box is found there and no longer on row 2.
+			ClickHeader(250);
+			Assert.Equal("Tests Demo Library", Order());
+			UserInput.Click(List, CheckX, RowY(0));
+			Assert.Equal("1", objTests[2]);
+			Assert.Equal(2, nColumn);
+			UserInput.Click(List, CheckX, RowY(0));
+			Assert.Equal("0", objTests[2]);
+
+			UserInput.Click(List, CheckX, RowY(2)); // Library's box now, not Tests'
 			Assert.Equal("0", objTests[2]);
 		}
 
@@ -310,5 +439,39 @@
 				new object[] { new DragEventArgs(new DataObject("text"), 0, ptDrop.X, ptDrop.Y, DragDropEffects.All, DragDropEffects.Copy) });
 			Assert.Same(List.Nodes[1], objDropped);
 		}
+
+		[Fact]
+		public void ColumnResizeMovesWhereClicksHoverAndTheHeaderFindTheirColumn()
+		{
+			int nOver = -1;
+			List.ListMouseOver += delegate(object s, ListMouseOverEventArgs e) { nOver = e.Column; };
+
+			// Ten pixels either side of the first column's right edge, before any resize.
+			Assert.Equal(FirstColumnWidth, List.Columns[0].Width);
+			Assert.Equal(0, ColumnAt(FirstColumnWidth - 10, 1));
+			Assert.Equal(1, ColumnAt(FirstColumnWidth + 10, 1));
+
+			// Widened to 260, the first column takes x=250 and the second starts at 260. The
+			// second column is more than 30 wide, so x=290 is still inside it. The drag on the
+			// header edge must not sort.
+			UserInput.Drag(List, FirstColumnWidth, HeaderY, 260, HeaderY);
+			Assert.Equal(260, List.Columns[0].Width);
+			Assert.Equal("Library Demo Tests", Order());
+			Assert.Equal(0, ColumnAt(250, 2));
+			Assert.Equal(1, ColumnAt(290, 2));
+			UserInput.MoveTo(List, 360, RowY(1));
+			UserInput.MoveTo(List, 250, RowY(1));
+			Assert.Equal(0, nOver);
+
+			// The header follows as well: x=250 now sorts by the names in the first column.
+			ClickHeader(250);
+			Assert.Equal("Demo Library Tests", Order());
+
+			// Narrowed to 180, the first column gives x=200 to the second.
+			UserInput.Drag(List, 260, HeaderY, 180, HeaderY);
+			Assert.Equal(180, List.Columns[0].Width);
+			Assert.Equal(0, ColumnAt(170, 1));
+			Assert.Equal(1, ColumnAt(200, 1));
+		}
 	}
 }
